The tests for editing an OPOS bank tier leave gaps at the edges. They accept only one range and never check that the client's existing tier keeps its accounts, neither after a new tier is stored nor after one is refused. The overlap rule is tried with only one range, and every refused entry ends in Cancel, so correcting a refused tier and confirming it again is untested. Please cover these cases. A tier that is damaged, wrongly accepted or impossible to correct would otherwise go unnoticed.

The accepting test enters "20000" and "29999", confirms, and then asserts two stored tiers, one of which runs from 200000000 to 299999999 with bank 2. It says nothing about the other tier. The refusal test is similar: after the rule's message and a click on btnCancel it asserts that exactly one tier is stored, but not which one. Both checks count rows where the interesting question is whether the client's own tier is still what it was.

A concrete case shows the weakness. The client starts with a tier from 100000000 to 199999999. Suppose that confirming "20000" to "29999" stored the new tier but also cut the existing one down to 149999999. The count is still 2 and the new tier is still found, so the present assertions pass. With an additional check for a tier from 100000000 to 199999999, the same fault fails the test. The refusal test needs the same check, because a single remaining row could equally be the refused entry written over the old one. I keep both existing count assertions, since a lookup alone would not notice an extra row.

The accepted range also deserves a second input. The padding comment gives 200000000 for "20000" and 299999999 for "29999", so the lower bound is evidently filled with zeros and the upper bound with nines. If both fields contain "20000", the stored tier should therefore run from 200000000 to 200009999. That is the smallest range a user can type, and it sits exactly at the border of the rule that refuses a KontoVon greater than KontoBis. Making the accepting test a theory with the expected bounds as parameters covers this without a second copy of the body. The first input keeps its present values and expectations.

For the overlap rule, the present input "15000" to "25000" starts in the middle of the existing tier and leaves it at the top. I want two more shapes. "19999" to "25000" becomes 199990000 to 250009999 and shares only the last five-digit account with the existing tier, so a comparison that is slightly off at the upper end shows up. "12000" to "13000" lies completely inside, which a check that only looks for a crossed border would miss. Both should give the same message as the present overlap case. The accepted tiers starting at 200000000 are the counterpart, because they follow 199999999 directly without overlapping it.

The last gap is the way on from a refusal. The present test clicks btnCancel after the message, so it shows only that the dialog can be left. A user who mistypes an account wants to correct it and confirm again. I want a separate test that enters "15000" to "29999", gets the overlap message, changes only txtKontoVon to "20000" and clicks btnOk once more. The result should be two tiers, with the new one from 200000000 to 299999999 and bank 2. Because KontoBis and the bank are not entered again, the test also pins down that a refusal keeps the rest of the input.

I considered adding the correction to the refusal theory, but that theory has to end with Cancel to show that nothing is stored, and the two endings exclude each other. I also considered a shared helper for filling in the dialog. It would need the parameter type that SddHost passes to the callback, which I would have to check first, and the few calls read well where they are. The new test therefore follows the existing pattern, including the callback that remembers the message text and closes it.

One assumption still has to be checked when the tests run: SddHost.Enter probably replaces the content of a field and does not append to it. The correction test depends on that, because txtKontoVon already contains a value by then. No production code has to change for any of this, as the cases describe behaviour that the rules' names and the comments already promise. If one of them fails, it points at a fault in the dialog or its rules, and the expectation should not be weakened to suit it.

@@ -10,8 +10,10 @@
     [Collection("Console")]
     public class OposBankenstaffelTests
     {
-        [Fact]
-        public void NewBankstaffel_Ok_AddsTheTierToTheClientsList()
+        [Theory]
+        [InlineData("20000", "29999", 200000000, 299999999)]
+        [InlineData("20000", "20000", 200000000, 200009999)]
+        public void NewBankstaffel_Ok_AddsTheTierToTheClientsList(string von, string bis, int kontoVon, int kontoBis)
         {
             string client = SddHost.NewClient();
             int exit = SddHost.RunWorkItem(client, "OposBankenstaffelBearbeitungWorkItem", new[] { "Run", "data:IExtendedOposBankstaffelList" },
@@ -19,8 +21,8 @@
                 {
                     // The client's personal accounts have five digits; the view pads them to the nine-digit
                     // range, "20000" to "29999" being 200000000 to 299999999.
-                    SddHost.Enter(dialog, "txtKontoVon", "20000");
-                    SddHost.Enter(dialog, "txtKontoBis", "29999");
+                    SddHost.Enter(dialog, "txtKontoVon", von);
+                    SddHost.Enter(dialog, "txtKontoBis", bis);
                     SddHost.Choose(SddHost.Find<ExtendedGridComboBox>(dialog, "cboMdtBankNummer"), (short)2);
                     SddHost.Click(dialog, "btnOk");
                 });
@@ -28,7 +30,8 @@
             Assert.Equal(0, exit);
             var tiers = SddHost.Stored(client, "ExtendedOposBankstaffel");
             Assert.Equal(2, tiers.Count);
-            Assert.Contains(tiers, r => (int)r["KontoVon"] == 200000000 && (int)r["KontoBis"] == 299999999 && (short)r["MdtBankNr"] == 2);
+            Assert.Contains(tiers, r => (int)r["KontoVon"] == kontoVon && (int)r["KontoBis"] == kontoBis && (short)r["MdtBankNr"] == 2);
+            Assert.Contains(tiers, r => (int)r["KontoVon"] == 100000000 && (int)r["KontoBis"] == 199999999);
         }
 
         // The rule set the dialog validates with: a tier overlapping the client's tier 100000000-199999999
@@ -36,6 +39,8 @@
         // message; the dialog stays open and Cancel leaves the list as it was.
         [Theory]
         [InlineData("15000", "25000", "Torderel.Irw.BusinessComponents.Sdd.Common.OposBankstaffelUeberschneidung")]
+        [InlineData("19999", "25000", "Torderel.Irw.BusinessComponents.Sdd.Common.OposBankstaffelUeberschneidung")]
+        [InlineData("12000", "13000", "Torderel.Irw.BusinessComponents.Sdd.Common.OposBankstaffelUeberschneidung")]
         [InlineData("30000", "20000", "Torderel.Irw.BusinessComponents.Sdd.Common.OposBankstaffelKontoVonGroesserKontoBis")]
         public void NewBankstaffel_Refused_ShowsTheRuleAndKeepsTheList(string von, string bis, string messageId)
         {
@@ -58,7 +63,38 @@
 
             Assert.Equal(0, exit);
             Assert.Equal(messageId, shown);
-            Assert.Single(SddHost.Stored(client, "ExtendedOposBankstaffel"));
+            var tiers = SddHost.Stored(client, "ExtendedOposBankstaffel");
+            Assert.Single(tiers);
+            Assert.Contains(tiers, r => (int)r["KontoVon"] == 100000000 && (int)r["KontoBis"] == 199999999);
+        }
+
+        // A refused tier can be corrected in the open dialog; KontoBis and the bank keep what was entered.
+        [Fact]
+        public void NewBankstaffel_CorrectedAfterRefusal_AddsTheTier()
+        {
+            string client = SddHost.NewClient();
+            string shown = null;
+            int exit = SddHost.RunWorkItem(client, "OposBankenstaffelBearbeitungWorkItem", new[] { "Run", "data:IExtendedOposBankstaffelList" },
+                dialog =>
+                {
+                    SddHost.Enter(dialog, "txtKontoVon", "15000");
+                    SddHost.Enter(dialog, "txtKontoBis", "29999");
+                    SddHost.Choose(SddHost.Find<ExtendedGridComboBox>(dialog, "cboMdtBankNummer"), (short)2);
+                    SddHost.Click(dialog, "btnOk");
+                    SddHost.Enter(dialog, "txtKontoVon", "20000");
+                    SddHost.Click(dialog, "btnOk");
+                },
+                message =>
+                {
+                    shown = message.Text;
+                    message.Close();
+                });
+
+            Assert.Equal(0, exit);
+            Assert.Equal("Torderel.Irw.BusinessComponents.Sdd.Common.OposBankstaffelUeberschneidung", shown);
+            var tiers = SddHost.Stored(client, "ExtendedOposBankstaffel");
+            Assert.Equal(2, tiers.Count);
+            Assert.Contains(tiers, r => (int)r["KontoVon"] == 200000000 && (int)r["KontoBis"] == 299999999 && (short)r["MdtBankNr"] == 2);
         }
     }
 }
